The item rows of the grouped service order list always divide their width 1:8 between Number and Description. That leaves Number one ninth of the row, which is tight for longer order numbers on a narrow screen, and whoever uses the page cannot change it. Please let the width of each of the two columns be chosen from outside the page, as a proportion or a fixed size, including while the list is already on screen. A page on which nobody sets anything must look exactly as it does today.

The item template builds a Grid for every cell and gives it two column definitions whose widths come from the literal strings ".1*" and ".8*". Those literals sit inside the template's lambda, so nothing outside can influence them. The only way to get another split today is to replace GroupedListViewDataTemplate as a whole, which means rebuilding both labels and their bindings just to alter two numbers.

The split itself is reasonable for short numbers, but it scales badly. Star widths are relative, so Number always receives 0.1 / 0.9 of whatever the columns have to share. If that is 360 units, Number gets 40 and Description gets 320. A number of seven or eight digits probably does not fit in 40 units at the default font size, and the label then has to wrap. I don't want to pick a new ratio for everyone, because the right one depends on the numbers and the device, so this should be an option with the present values as its defaults.

I add two properties of type GridLength to the page, NumberColumnWidth and DescriptionColumnWidth. GridLength is what ColumnDefinition.Width already takes, so a caller can express a proportion, a fixed size or Auto without any new vocabulary. A single ratio as a double would be smaller, but it could not say "100 units for the number and the rest for the description", which is the most natural request for a column of numbers.

Plain auto-properties like the two template properties next to them would nearly do. The lambda runs when a cell is created, so it would read whatever value the page holds at that moment. Cells that already exist would keep their old widths, though, and a list changed while on screen could show a mixture of both. I therefore make them bindable properties and bind each column's Width to the page. Width on ColumnDefinition is itself bindable, and the Grid lays itself out again when a definition's size changes, so existing and later cells follow the same value.

The binding needs an explicit source. Inside a cell the inherited binding context is the list item, which supplies Number and Description, and a binding without a source would look for NumberColumnWidth on that item. Passing the page as source avoids this and leaves the label bindings alone. Since both columns need the same construction, I put it in a small private method, CreateColumn, which takes the name of the page property to follow. The names are passed with nameof, so a rename cannot silently break the path.

The defaults are new GridLength(.1, GridUnitType.Star) and new GridLength(.8, GridUnitType.Star), which are the values the converter produces from the two strings. With nothing set, 360 units still divide into 40 and 320. With NumberColumnWidth set to new GridLength(100), Number takes 100 and Description, now the only star column, takes the remaining 260. With NumberColumnWidth set to .2 star and Description left at its default, the shares are 0.2 and 0.8, so the same row divides into 72 and 288.

Auto deserves a warning. Every row is its own Grid, so an Auto column is measured separately in each one, and the descriptions would start at different positions wherever the numbers differ in length. It is still a legitimate choice when all numbers have the same length, so I don't forbid it, but I state the effect in the comment on the property. Negative sizes need no check here, because GridLength refuses them when it is constructed.

Two comments have to stay truthful. The summary at the top of the file should say that the item cell's column widths come from the page, and the remark about the 1:8 split should speak of defaults. The constructor stays parameterless and both template properties keep their names and types, so code that creates the page or reads the templates carries on as before.

A test should create content from GroupedListViewDataTemplate and check three things on the resulting Grid. With an untouched page the column widths are .1 and .8 star. With NumberColumnWidth set beforehand, the first column has that width and the second is still .8 star. With the property changed after the cell has been created, that same cell's first column takes the new width, even when its binding context is an item. The last case is the one that would fail if somebody later replaced the bindings with a plain read.

@@ -1,6 +1,7 @@
 /*
  * Builds two templates for a grouped list: a header cell showing each group's Key above a styled
- * separator line, and an item cell placing Number and Description side by side.
+ * separator line, and an item cell placing Number and Description side by side. The widths of the
+ * two item columns follow NumberColumnWidth and DescriptionColumnWidth of the page.
  * InitializeComponent runs first so the page resources that the header template reads are loaded.
  */
 using System.ComponentModel;
@@ -23,6 +24,32 @@
 		public DataTemplate GroupedListViewHeaderTemplate { get; set; }
 
 		public DataTemplate GroupedListViewDataTemplate { get; set; }
+
+		public static readonly BindableProperty NumberColumnWidthProperty = BindableProperty.Create(
+			nameof(NumberColumnWidth),
+			typeof(GridLength),
+			typeof(ServiceOrderCountView),
+			new GridLength(.1, GridUnitType.Star));
+
+		public static readonly BindableProperty DescriptionColumnWidthProperty = BindableProperty.Create(
+			nameof(DescriptionColumnWidth),
+			typeof(GridLength),
+			typeof(ServiceOrderCountView),
+			new GridLength(.8, GridUnitType.Star));
+
+		// Each row is a grid of its own, so with Auto the descriptions only line up when all
+		// numbers are equally wide. Star and absolute widths line up in every row.
+		public GridLength NumberColumnWidth
+		{
+			get { return (GridLength)GetValue(NumberColumnWidthProperty); }
+			set { SetValue(NumberColumnWidthProperty, value); }
+		}
+
+		public GridLength DescriptionColumnWidth
+		{
+			get { return (GridLength)GetValue(DescriptionColumnWidthProperty); }
+			set { SetValue(DescriptionColumnWidthProperty, value); }
+		}
 
 		public ServiceOrderCountView()
 		{
@@ -52,10 +79,10 @@
 					Padding = new Thickness(1)
 				};
 
-				// Star widths are relative, so .1* and .8* split the row 1:8, giving Number one
-				// ninth of the width.
-				gridCellModel.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".1*") });
-				gridCellModel.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".8*") });
+				// Star widths are relative, so the defaults of .1* and .8* split the row 1:8,
+				// giving Number one ninth of the width.
+				gridCellModel.ColumnDefinitions.Add(CreateColumn(nameof(NumberColumnWidth)));
+				gridCellModel.ColumnDefinitions.Add(CreateColumn(nameof(DescriptionColumnWidth)));
 
 				var labelNumber = new Label();
 				labelNumber.SetBinding(Label.TextProperty, new Binding("Number"));
@@ -71,5 +98,14 @@
 			});
 
 		}
+
+		// The page is the explicit source because the binding context of a cell is its list item.
+		private ColumnDefinition CreateColumn(string widthPropertyName)
+		{
+			var column = new ColumnDefinition();
+			column.SetBinding(ColumnDefinition.WidthProperty, new Binding(widthPropertyName, source: this));
+
+			return column;
+		}
 	}
 }
